When coupling fails, callers get a GMP3Exception whose only useful content is its message text. Which GMP3Error caused it, and what reason the device sent back, are folded into that string and lost. A caller that wants to treat a refusal differently from an exclusive-mode clash has to compare message texts.

When the failure comes from another exception, such as the certificate file not being readable, there is no way to keep that cause attached.

The exception should carry its error code and detail as data, and optionally the underlying cause. The message text must stay exactly as it is today.

GMP3Exception takes a GMP3Error and an optional detail string. Both are used only to build the base message: Describe maps the error to a fixed sentence, and a non-empty detail is appended after a space. After construction neither value exists on the object. The program throws it with DeviceRefused and the reply text of the device as detail, and with InvalidMessage and no detail. A catch block that wants to know which of these happened has only Message to go on. That message is meant for people and already mixes the fixed sentence with whatever the device sent.

The coupling code has real reasons to tell the errors apart. An AlreadySomePcInExclusiveMode clash is a state of the device that a user can resolve. A DeviceRefused carries a reason worth showing on its own. An InvalidMessage points at the data itself. So the small feature is to expose the error code and the detail as read-only properties, Error and Detail, set in the constructor.

I also want a constructor that takes an inner exception. The CertificateFile error describes a failure to read a file, and that failure is probably raised first as some I/O exception. Today the coupling code can only throw a fresh GMP3Exception and drop it, because no constructor accepts a cause.

I prefer properties to the alternatives the code suggests. Subclasses per error would multiply types for five enum values, and every throw site would have to change. Making Describe public would still leave callers parsing text. The existing two constructors stay with the same signatures. The two-argument one now chains to the new three-argument one with a null inner exception, and that one calls the base constructor with the same message expression as today. The one-argument form still calls this(error, null). With three arguments on the new overload there is no ambiguity, so every existing throw compiles and produces the same Message.

For Detail I store null when the given text is null or empty. That matches the message rule, which appends nothing in both cases. A caller can then test Detail against null without also checking for an empty string. The enum keeps its values and order, including the explicit 1 on the first member, since something may compare or store the numbers. I only add documentation to each member. Once callers switch on Error, they need to know what each code means. In particular, DeviceRefused is the one whose Detail holds the reason the device sent.

Two examples. Today new GMP3Exception(GMP3Error.DeviceRefused, "busy") gives Message "The device refused the GMP3 message. busy" and nothing else. Afterwards Message is identical, Error is DeviceRefused and Detail is "busy". New GMP3Exception(GMP3Error.InvalidMessage) gives Message "Invalid GMP3 message." both before and after, with Error InvalidMessage and Detail null. Passing an empty string as detail also gives Detail null and the bare sentence as Message. With the new overload, new GMP3Exception(GMP3Error.CertificateFile, null, ioEx) gives Message "The certificate file can not be read." and InnerException ioEx.

A test should pin down four things. Error round-trips for every enum value. Detail is null for null and empty input and equal to the input otherwise. Message is unchanged for both existing constructors. InnerException is the passed exception for the new overload and null for the old ones.

Nothing in the coupling state class needs to change. The thrown exceptions are not stored there, and the existing callers keep working without touching these properties.

@@ -50,24 +50,52 @@
         }
     }
 
+    /// <summary>
+    /// What went wrong in a GMP3 exchange; carried by <see cref="GMP3Exception.Error"/>.
+    /// </summary>
     public enum GMP3Error
     {
+        /// <summary>Another PC is using the device in exclusive mode.</summary>
         AlreadySomePcInExclusiveMode = 1,
+        /// <summary>A GMP3 message is not valid.</summary>
         InvalidMessage,
+        /// <summary>The echo response does not carry the data of the echo request.</summary>
         EchoDataMismatch,
+        /// <summary>The certificate file can not be read.</summary>
         CertificateFile,
+        /// <summary>The device refused a GMP3 message; the detail holds the reason it sent.</summary>
         DeviceRefused
     }
 
     public class GMP3Exception : Exception
     {
+        /// <summary>
+        /// What went wrong, for callers that handle some errors on their own.
+        /// </summary>
+        public GMP3Error Error { get; private set; }
+
+        /// <summary>
+        /// The text given with the error, for example the reason sent by the device; null if none.
+        /// </summary>
+        public string Detail { get; private set; }
+
         public GMP3Exception(GMP3Error error) : this(error, null)
         {
         }
 
         public GMP3Exception(GMP3Error error, string detail)
-            : base(Describe(error) + (string.IsNullOrEmpty(detail) ? "" : " " + detail))
+            : this(error, detail, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused the error, for example the failure to read the certificate file.
+        /// </summary>
+        public GMP3Exception(GMP3Error error, string detail, Exception innerException)
+            : base(Describe(error) + (string.IsNullOrEmpty(detail) ? "" : " " + detail), innerException)
+        {
+            Error = error;
+            Detail = string.IsNullOrEmpty(detail) ? null : detail;
         }
 
         private static string Describe(GMP3Error error)
